Callers who need to know whether a parameter is held per failure mode or per load case have to compare Dimensionality themselves. It is easy to forget that FmLc covers both, and a two-dimensional parameter is then treated as if it did not vary. The descriptor should answer each of the two questions directly, and correctly for FmLc. The existing enum values and properties should stay as they are.

DimensionalityType gives Failuremode the value 1, Loadcase the value 2 and FmLc the value 3, where FmLc stands for a collection over both failure mode and load case. The enum describes the shape of the data, but a caller usually has a narrower question, such as whether to loop over load cases. Answering it takes two comparisons, and the second one, against FmLc, is easy to miss. The comment on FmLc only advises testing it by equality, which does not remind anyone that FmLc also belongs in a check for Failuremode or Loadcase.

I add two read-only bool properties next to the existing ones, VariesByFailureMode and VariesByLoadCase. Each reads Dimensionality into a local and compares it with the one-dimensional member and with FmLc. The local matters because reading the property twice in one expression would probably mean two native calls, and one is enough. Going through Dimensionality also means that any exception it raises reaches the caller unchanged, so the new properties need no error handling of their own.

The numbers suggest a shorter route, since 3 happens to equal 1 | 2 and a bit test would give the right answer for these members. I do not take it, because the comment on FmLc says that it is its own value and is to be tested by equality. If native code ever reported 5, a bit test for Failuremode would answer true for a shape nobody has defined, whereas the equality checks answer false. Marking the enum as flags would be worse still, because it would promise combinations that the enum does not support.

Take a parameter whose Dimensionality is FmLc. A caller who writes only a comparison with Failuremode compares 3 with 1 today and gets false, although the data does have a failure mode dimension. With the new properties, both VariesByFailureMode and VariesByLoadCase return true for it. For Loadcase, with the value 2, VariesByFailureMode returns false and VariesByLoadCase returns true. None makes both false, and so does any number outside the enum. A caller who must tell an undefined number from None therefore still has to look at Dimensionality itself, and I accept that for a yes-or-no answer.

The enum members and their numbers stay untouched, so code that compares against them keeps working. MethodDescriptor builds ParameterDescriptor objects for its inputs and outputs, so the new properties are available on those without any change there. The comment on FmLc remains true, but it should point to the new properties, because that is where a reader meets the trap. A test should pin down both answers for all four members, with FmLc as the case that matters most. It probably needs descriptors from a real method, since the value comes from native code.

@@ -79,7 +79,8 @@
             Loadcase = 2,  /// <summary> Dimensionality type which represents the collection of load case data members </summary>
             /// <summary>
             /// FmLc is its own value for the two-dimensional case; nothing in this class combines
-            /// Failuremode and Loadcase to form it, so test it by equality.
+            /// Failuremode and Loadcase to form it, so test it by equality. To ask about a single
+            /// dimension use VariesByFailureMode or VariesByLoadCase, which are both true for FmLc.
             /// </summary>
             FmLc = 3,  /// <summary> Dimensionality type which represents two-dimensional collection of failure mode and load case data members </summary>
         }
@@ -156,6 +157,35 @@
             }
         }
 
+        /// <summary> Whether the parameter is a collection over failure modes </summary>
+        /// <remarks>
+        /// True for Failuremode and FmLc; false for None, Loadcase and any undefined value.
+        /// </remarks>
+        public bool VariesByFailureMode
+        {
+            get
+            {
+                // Dimensionality is read once into a local, so both comparisons see one result.
+                DimensionalityType dimensionality = Dimensionality;
+                return dimensionality == DimensionalityType.Failuremode
+                    || dimensionality == DimensionalityType.FmLc;
+            }
+        }
+
+        /// <summary> Whether the parameter is a collection over load cases </summary>
+        /// <remarks>
+        /// True for Loadcase and FmLc; false for None, Failuremode and any undefined value.
+        /// </remarks>
+        public bool VariesByLoadCase
+        {
+            get
+            {
+                DimensionalityType dimensionality = Dimensionality;
+                return dimensionality == DimensionalityType.Loadcase
+                    || dimensionality == DimensionalityType.FmLc;
+            }
+        }
+
         /// <summary> ID </summary>
         /// <value> <br> Added in NX4.0.1 </br></value>
         public string Id
